The locked and open looks of an arcade challenge are spelled out twice, as mirrored lists of the same stage, opponent and gradient calls. Anyone adjusting the entry must keep both in step by hand. Describe the look once, with every challenge state displaying exactly as today.

ShowLocked and ShowOpen touch the same three things in the same order: the stage is drawn with a flag, then the opponent and the Gradient are switched on or off. The only difference is one boolean. Locked passes true to ShowStage and false to both SetActive calls, and open passes the opposite each time. Because that link is never stated, a fourth element could easily be hidden in one method and forgotten in the other, leaving an entry wrong after it changes state.

I fold the two into a single ShowEntry that takes locked, hands it straight to ShowStage and uses its negation for the opponent and the Gradient. The switch on ChallengeState stays, since it still reads well as the list of states. I could collapse the whole switch into comparisons against the enum, but that would mix the trophy into the same method for little gain. Keeping the two old methods as thin wrappers would only add another hop.

With ChallengeState at Locked, the present code calls ShowStage(stageMetaData, true) and then SetActive(false) twice; ShowEntry(true) makes the same three calls in the same order. With Open, both versions pass false to ShowStage and true to both SetActive calls. Cleared goes through ShowCleared, which now calls ShowEntry(false) before activating TrophyTag, so it remains the open look plus the trophy.

TrophyTag is only ever switched on here, never off, in the locked and open paths. I leave that alone, because hiding it would be a change in behaviour rather than a tidy-up. Callers set ChallengeState and then call Visualize, so the private methods going away does not affect them; an animation event that invokes one by name is unlikely but still has to be checked. A test should pin the ShowStage flag and the active state of opponent and Gradient for all three states, and that Cleared activates the trophy.

@@ -65,10 +65,10 @@
         switch (ChallengeState)
         {
             case ArcadeChallengeState.Locked:
-                ShowLocked();
+                ShowEntry(true);
                 break;
             case ArcadeChallengeState.Open:
-                ShowOpen();
+                ShowEntry(false);
                 break;
             case ArcadeChallengeState.Cleared:
                 ShowCleared();
@@ -84,23 +84,16 @@
         arcadeProgressScreen.PlayerTransform.localScale = Vector3.one;
     }
 
-    void ShowLocked()
+    void ShowEntry(bool locked)
     {
-        stage.ShowStage(stageMetaData, true);
-        opponent.gameObject.SetActive(false);
-        Gradient.gameObject.SetActive(false);
-    }
-
-    void ShowOpen()
-    {
-        stage.ShowStage(stageMetaData, false);
-        opponent.gameObject.SetActive(true);
-        Gradient.gameObject.SetActive(true);
+        stage.ShowStage(stageMetaData, locked);
+        opponent.gameObject.SetActive(!locked);
+        Gradient.gameObject.SetActive(!locked);
     }
 
     void ShowCleared()
     {
-        ShowOpen();
+        ShowEntry(false);
         TrophyTag.gameObject.SetActive(true);
     }
 }
